The dashboard's per-type and per-employee task summaries break easily. If the daily task summary holds two rows with the same type name, building the chart data throws. A count cell that comes back empty or null also throws. The per-employee summary only fills task counts, and it always returns the finished counts empty, so the employee chart can never show progress. Both summaries should add up rows that share a name and treat empty counts as zero. The employee summary should report finished counts whenever the data provides them. Task counts must stay exactly as they are today.

Right now `getTasks` asks `wmsFlow.getTodayTaskSum()` for a table and walks its rows. For each row it calls `Dictionary.Add` twice, both times keyed by `r["typeName"].ToString()`. One call stores `taskCnt` and the other stores `finishedCnt`, and each value goes through `Convert.ToInt32(...ToString())`. The code already warns about its own weakness in a comment: a typeName that appears in two rows makes `Add` throw. `getEmpTasks` follows the same pattern keyed by `emName`, but it only reads `taskCnt`. Its doc comment says plainly that index 1 comes back empty, so every caller gets a finished dictionary with nothing in it.

The two methods can fail in two ways, and the failures are separate. The first is duplicate keys. The summary queries probably group by type or by employee, but nothing here guarantees one row per name. A grouping that also splits on something else, such as a warehouse or a shift, would produce repeated names. So would two employees who share a display name. In both cases `Add` throws `ArgumentException` and the whole chart fails to load. The second is empty cells. A count column produced by an aggregate over no rows can come back as `DBNull`, and `DBNull.Value.ToString()` is the empty string. `Convert.ToInt32("")` then throws a `FormatException`.

Take two rows for 入库上架, one with taskCnt 3 and finishedCnt 1 and one with 2 and 2. Today the second row throws at the first `Add`. After the change, the task dictionary holds 入库上架 → 5 and the finished dictionary holds 入库上架 → 3. For a single row of 收货验收 whose taskCnt is `DBNull` and whose finishedCnt is 0, today's code throws `FormatException`. After the change it yields 收货验收 → 0 in both dictionaries.

The fix belongs in one place, because both methods do the same thing: build a dictionary from a key column and a count column. I'll write one private static helper, `sumByKey(dt, keyColumn, countColumn)`. It walks the rows, reads the key with the same `ToString()` the current code uses, and adds the row's count onto whatever is already stored under that key. It uses `TryGetValue` followed by an indexer assignment, which needs no branch: a missing key leaves `current` at 0, and the indexer creates the entry. A second helper, `readCount`, turns a cell into an int. It returns 0 for `null`, for `DBNull`, and for text that is empty after trimming. Otherwise it hands the cell object to `Convert.ToInt32`.

I also considered keeping `Add` and catching the exception, or using the indexer and letting the last row win. Catching hides bad data and still drops rows. Last-row-wins silently under-reports. Summing is the only behaviour that still makes sense for a bar chart of counts, so that is what I'll do. I'll also pass the cell object to `Convert.ToInt32` instead of going through `ToString()` first. That accepts the integer, long and decimal types an aggregate query might return, and strings still parse as before. One small difference follows from this: a fractional decimal now rounds instead of throwing. For counts that should never happen.

The employee method gets the same aggregation for `taskCnt`. For finished counts I'll check `dt.Columns.Contains("finishedCnt")`. If the employee summary supplies that column, index 1 is filled under the same `emName` keys as index 0. If it does not, index 1 stays an empty dictionary exactly as today. I don't know for sure whether `getTodayEmpTaskSum` returns `finishedCnt`. It probably does, since the type summary does, but this still has to be checked. The guard keeps the method working either way. I won't make the column mandatory, because that would turn a missing column into a new exception for existing dashboards.

The doc comments have to change with the code. The remark about `Add` throwing becomes false and goes away. `getTasks` says that rows sharing a typeName are summed and that an empty count counts as 0. `getEmpTasks` no longer promises an always-empty index 1. It says that index 1 holds finished counts and stays empty only when the column is absent.

The local names `taskCounts` and `finishedCounts` stay, and so do the `res.Add` order and the shape of two dictionaries in a list. Callers that index `[0]` and `[1]` keep working. The type summary still requires its `finishedCnt` column. A missing column still throws from `r[column]`, as it does now, because I'm not hiding schema errors. `getLocData`, `getDailyKanBanData` and `getErpOderData` are untouched. The constant location figures are a separate matter, and there is nothing in this class to read them from yet.

Some edge cases stay as they are. A `DBNull` key still becomes the empty-string key, because `ToString()` is unchanged. Several null-keyed rows now sum into that one entry instead of throwing. Keys keep first-seen order, because a `Dictionary` that only ever gains entries enumerates in insertion order in practice. Key comparison stays ordinal and case-sensitive, the default comparer, so "Zhang" and "zhang" remain distinct.

For employees Zhang with taskCnt 3 and Li with taskCnt 1, the existing expectation that index 0 equals Zhang → 3 and Li → 1 still holds. If those rows also carry finishedCnt 2 and 0, index 1 changes from empty to Zhang → 2 and Li → 0. That is the caller-visible change the task asks for.

Tests should pin down several things. Two rows with the same typeName sum in both dictionaries instead of throwing. A `DBNull` count reads as 0. The employee finished dictionary is filled when the column exists and empty when it does not. The index 0 task counts for the existing single-row-per-name data are unchanged.

@@ -36,37 +36,32 @@
 
         /// <summary>
         /// Index 0 holds the task count and index 1 the finished count, both keyed by typeName.
+        /// Rows that share a typeName are summed, and an empty count cell counts as 0.
         /// </summary>
         public List<Dictionary<string,int>> getTasks()
         {
             List<Dictionary<string, int>> res = new List<Dictionary<string, int>>();
             DataTable dt = wmsFlow.getTodayTaskSum();
-            Dictionary<string, int> taskCounts = new Dictionary<string, int>();
-            Dictionary<string, int> finishedCounts = new Dictionary<string, int>();
-            foreach (DataRow r in dt.Rows)
-            {
-                // A typeName that appears in two rows makes Add throw.
-                taskCounts.Add(r["typeName"].ToString(), Convert.ToInt32(r["taskCnt"].ToString()));
-                finishedCounts.Add(r["typeName"].ToString(), Convert.ToInt32(r["finishedCnt"].ToString()));
-            }
+            Dictionary<string, int> taskCounts = sumByKey(dt, "typeName", "taskCnt");
+            Dictionary<string, int> finishedCounts = sumByKey(dt, "typeName", "finishedCnt");
             res.Add(taskCounts);
             res.Add(finishedCounts);
             return res;
         }
 
         /// <summary>
-        /// Only task counts per employee name are filled. Index 1 is returned empty.
+        /// Index 0 holds the task count and index 1 the finished count, both keyed by emName.
+        /// Index 1 stays empty when the employee summary carries no finishedCnt column.
+        /// Rows that share an emName are summed, and an empty count cell counts as 0.
         /// </summary>
         public List<Dictionary<string, int>> getEmpTasks()
         {
             List<Dictionary<string, int>> res = new List<Dictionary<string, int>>();
-            Dictionary<string, int> taskCounts = new Dictionary<string, int>();
-            Dictionary<string, int> finishedCounts = new Dictionary<string, int>();
             DataTable dt = wmsFlow.getTodayEmpTaskSum();
-            foreach (DataRow r in dt.Rows)
-            {
-                taskCounts.Add(r["emName"].ToString(), Convert.ToInt32(r["taskCnt"].ToString()));
-            }
+            Dictionary<string, int> taskCounts = sumByKey(dt, "emName", "taskCnt");
+            Dictionary<string, int> finishedCounts = dt.Columns.Contains("finishedCnt")
+                ? sumByKey(dt, "emName", "finishedCnt")
+                : new Dictionary<string, int>();
             res.Add(taskCounts);
             res.Add(finishedCounts);
             return res;
@@ -94,5 +89,39 @@
             res.Add(finishedCounts);
             return res;
         }
+
+        /// <summary>
+        /// Sums countColumn per value of keyColumn over all rows of dt.
+        /// Keys keep the order in which they first appear.
+        /// </summary>
+        private static Dictionary<string, int> sumByKey(DataTable dt, string keyColumn, string countColumn)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (DataRow r in dt.Rows)
+            {
+                string key = r[keyColumn].ToString();
+                int current;
+                counts.TryGetValue(key, out current);
+                counts[key] = current + readCount(r, countColumn);
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Reads a count cell. A null, DBNull or blank cell counts as 0.
+        /// </summary>
+        private static int readCount(DataRow r, string column)
+        {
+            object cell = r[column];
+            if (cell == null || cell == DBNull.Value)
+            {
+                return 0;
+            }
+            if (cell.ToString().Trim().Length == 0)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(cell);
+        }
     }
 }
